The shell-side and tube-side enhancement grids on the Program Options 2 tab take their number of rows from the Reynolds number array alone. If the Colburn or friction array holds more entries than that, the extra factors never get a row, and a run that only lengthens a factor array leaves the grid at its old size. Each grid should have enough rows for the longest of its three columns, both when first built and after a run of the same app. Grids whose three columns are equally long should look as they do today.

Each of the two grids has three columns, fed by three app arrays: a Reynolds number array, a Colburn array and a friction array. The number of rows, however, comes from only the first of them. In both create methods TotalRecords is set to App.Arrays[ReNum.Key].GetNonEmptySize(), so the other two columns have no say in how tall the grid is. When a factor array is longer than the Reynolds number array, its last entries fall outside the grid.

The same assumption sits in UpdateGrids. After a run of this app it compares the grid's TotalRecords with the non-empty size of EnhancementSSReNum or EnhancementTSReNum, and rebuilds only if the two differ. A run that adds factors but leaves the Reynolds numbers alone therefore changes nothing in the comparison, and the grid stays as it was. Fixing only the create methods would not be enough, because the refresh decision has to use the same measure.

Take a shell-side grid where EnhancementSSReNum has a non-empty size of 3, while EnhancementSSColburn and EnhancementSSFriction each have 5. Today TotalRecords becomes 3, and the fourth and fifth factors have no row. Under the new lines the count is the largest of 3, 5 and 5, so the grid is built with 5 records. The two extra rows have no Reynolds number, and I expect that cell to show as blank, though that depends on how the grid control treats an empty array entry and is worth a look on screen.

Now take a run. Suppose the tube-side grid was built when all three arrays had size 3, and the run leaves the Reynolds numbers at 3 but takes the Colburn array to 5. The present test is 3 != 3, which is false, so the grid is kept at three rows. The new test is 3 != 5, so the old grid is disposed and a new one is created. If the run leaves all three at 3, both tests are false and the grid is kept, just as now.

I put the measure in one private method, GetEnhRecordCount, which takes array keys and returns the largest non-empty size among them. Both create methods and both comparisons in UpdateGrids call it. This matters more than saving a few lines: if creation and refresh measured differently, a grid could be judged out of date after every run and rebuilt each time, or be judged current when it is not. With one method the two answers agree as long as the arrays are the same.

To keep the arrays the same, I give the six keys names as private constants. At present the Reynolds number keys are written out once in UpdateGrids and again in the create methods. Extending the comparison to three arrays per grid would otherwise repeat all six strings, and a typing slip in one of them would only show up when the app is asked for that array. With constants, the column definitions and the refresh test name the same thing, and the compiler catches a misspelled name.

In the create methods I still pass ReNum.Key, jFactor.Key and FFactor.Key to the count and not the constants directly. Key is handed to GetCaption by ref before the row count is read, and the present code reads the count through ReNum.Key afterwards. I have no reason to think GetCaption alters the key, but keeping that order means the count is taken for exactly the keys the columns carry, as it is now for the first column.

One alternative is to keep the Reynolds number count and compare the factor sizes separately in UpdateGrids. That would trigger a rebuild but produce the same short grid, so it solves nothing. Another is to rebuild both grids after every run. That removes the comparison but throws away grids that are still the right size, which the existing test clearly sets out to avoid. Taking the maximum keeps that test and only corrects what it measures.

The maximum can never be smaller than the Reynolds number size, so no grid loses a row it has today. If only the Reynolds numbers are filled in, the result is their size, as before. If all three arrays are empty, the result is 0. If the Reynolds number array is empty and factors exist, the grid goes from no rows to as many rows as the longest factor array, which is the most visible case of the change and the one where showing nothing is most misleading.

One thing still has to be checked against the host app: what GetNonEmptySize reports for the two factor arrays when the user has entered nothing there. If the app fills them with default values to a fixed length, the grids would show those defaults as extra rows. I think it more likely that unset entries count as empty, since the name says so and the Reynolds number array is already treated that way. I leave the declared data types of the columns as they are, including Integer for friction, because they do not bear on the row count.

Callers are not affected in how they use the class. The code that adds the tab constructs the view model with a container and sets TabCaptionDefault, and the constructor signature stays as it is. The constants and the new method are private, so nothing new is exposed. The opening comment and the comments beside the count and the comparison speak of the count array alone, so they have to be brought in line with the new measure.

A test should use a fake app whose arrays report chosen sizes. It should pin down that sizes 3, 5 and 5 build a grid of 5 records on each side, and that 3, 3 and 5 does too, so that the friction array is covered as well as the Colburn one. It should then raise a run where only a factor array grows or shrinks and the longest size changes with it and expect a new grid, raise one with unchanged sizes and expect the same instance, and raise one under another app name and expect no change.

@@ -1,9 +1,10 @@
 /*
  * Shows two results grids for shell-side and tube-side enhancement data, each with columns for a
  * count and two factor arrays of the host app. InitViewModel builds both grids and subscribes
- * UpdateGrids to the run-completed event. After a run of this app, a grid whose row count no
- * longer matches the non-empty size of its count array is disposed and rebuilt. UnRegisterEvents
- * undoes the subscription and disposes both grids before the base cleanup.
+ * UpdateGrids to the run-completed event. Each grid has as many rows as the longest of its three
+ * arrays. After a run of this app, a grid whose row count no longer matches that length is
+ * disposed and rebuilt. UnRegisterEvents undoes the subscription and disposes both grids before
+ * the base cleanup.
  */
 using System;
 using BelneLia.EDR.Infrastructure;
@@ -18,6 +19,20 @@
     public class ProgramOptions2ViewModel : FixedReportViewModel
     {
 
+        #region Constants
+
+        // App arrays behind the grid columns. The create methods and UpdateGrids share these
+        // names, so the columns and the row count always refer to the same arrays.
+        private const string ShellSideReNumKey = "EnhancementSSReNum";
+        private const string ShellSideColburnKey = "EnhancementSSColburn";
+        private const string ShellSideFrictionKey = "EnhancementSSFriction";
+
+        private const string TubeSideReNumKey = "EnhancementTSReNum";
+        private const string TubeSideColburnKey = "EnhancementTSColburn";
+        private const string TubeSideFrictionKey = "EnhancementTSFriction";
+
+        #endregion
+
         public ProgramOptions2ViewModel(IUnityContainer unityContainer)
             :base(unityContainer)
         {
@@ -79,16 +94,18 @@
         {
             // The event is shared by all apps, so runs from any other app name are ignored.
             if (appName != App.Name) return;
-            // Example: a grid built with 3 records after a run that leaves 5 non-empty entries
-            // gives 3 != 5, so it is rebuilt; equal counts keep the grid. A null grid is skipped
-            // and not created here.
-            if (grdShellSideEnh != null && grdShellSideEnh.TotalRecords != App.Arrays["EnhancementSSReNum"].GetNonEmptySize())
+            // Example: a grid built with 3 records after a run that leaves 5 non-empty entries in
+            // any of its arrays gives 3 != 5, so it is rebuilt; equal counts keep the grid. A null
+            // grid is skipped and not created here.
+            if (grdShellSideEnh != null && grdShellSideEnh.TotalRecords !=
+                GetEnhRecordCount(ShellSideReNumKey, ShellSideColburnKey, ShellSideFrictionKey))
             {
                 // The old grid is disposed before its replacement is assigned.
                 grdShellSideEnh.Dispose();
                 Create_grdShellSideEnh();
             }
-            if (grdTubeSideEnh != null && grdTubeSideEnh.TotalRecords != App.Arrays["EnhancementTSReNum"].GetNonEmptySize())
+            if (grdTubeSideEnh != null && grdTubeSideEnh.TotalRecords !=
+                GetEnhRecordCount(TubeSideReNumKey, TubeSideColburnKey, TubeSideFrictionKey))
             {
                 grdTubeSideEnh.Dispose();
                 Create_grdTubeSideEnh();
@@ -96,6 +113,20 @@
         }
 
         /// <summary>
+        /// Returns the largest non-empty size among the given app arrays, which is the number of
+        /// rows a grid needs to show every entry of its columns. Shorter arrays do not limit it.
+        /// </summary>
+        int GetEnhRecordCount(params string[] arrayKeys)
+        {
+            int recordCount = 0;
+            foreach (string arrayKey in arrayKeys)
+            {
+                recordCount = Math.Max(recordCount, App.Arrays[arrayKey].GetNonEmptySize());
+            }
+            return recordCount;
+        }
+
+        /// <summary>
         /// Each column names an app array and its data type, and its header comes from GetCaption.
         /// The result is cast with as string, so a non-string caption yields a null header.
         /// </summary>
@@ -103,20 +134,20 @@
         {
             EDRRowDataGridViewModelArgs grdArgs = new EDRRowDataGridViewModelArgs();
             bool isConstant = false;
-            RowDataInfo ReNum = new RowDataInfo { Key = "EnhancementTSReNum", DataType = ArrayDataType.Integer };
+            RowDataInfo ReNum = new RowDataInfo { Key = TubeSideReNumKey, DataType = ArrayDataType.Integer };
             ReNum.Header = App.GetCaption(ref ReNum.Key, ref isConstant) as string;
             grdArgs.Info.Add(ReNum);
-            RowDataInfo jFactor = new RowDataInfo { Key = "EnhancementTSColburn", DataType = ArrayDataType.Double };
+            RowDataInfo jFactor = new RowDataInfo { Key = TubeSideColburnKey, DataType = ArrayDataType.Double };
             jFactor.Header = App.GetCaption(ref jFactor.Key, ref isConstant) as string;
             grdArgs.Info.Add(jFactor);
-            RowDataInfo FFactor = new RowDataInfo { Key = "EnhancementTSFriction", DataType = ArrayDataType.Integer };
+            RowDataInfo FFactor = new RowDataInfo { Key = TubeSideFrictionKey, DataType = ArrayDataType.Integer };
             FFactor.Header = App.GetCaption(ref FFactor.Key, ref isConstant) as string;
             grdArgs.Info.Add(FFactor);
 
             grdArgs.App = App;
-            // Row count is the non-empty size of the count array, the same measure UpdateGrids
+            // Row count is the length of the longest column, the same measure UpdateGrids
             // compares against.
-            grdArgs.TotalRecords = App.Arrays[ReNum.Key].GetNonEmptySize();
+            grdArgs.TotalRecords = GetEnhRecordCount(ReNum.Key, jFactor.Key, FFactor.Key);
             grdArgs.Width = 50;
             grdArgs.HeaderCaptionWidth = 100;
             grdArgs.TabViewModel = this;
@@ -131,18 +162,18 @@
         {
             EDRRowDataGridViewModelArgs grdArgs = new EDRRowDataGridViewModelArgs();
             bool isConstant = false;
-            RowDataInfo ReNum = new RowDataInfo { Key = "EnhancementSSReNum", DataType = ArrayDataType.Integer };
+            RowDataInfo ReNum = new RowDataInfo { Key = ShellSideReNumKey, DataType = ArrayDataType.Integer };
             ReNum.Header = App.GetCaption(ref ReNum.Key, ref isConstant) as string;
             grdArgs.Info.Add(ReNum);
-            RowDataInfo jFactor = new RowDataInfo { Key = "EnhancementSSColburn", DataType = ArrayDataType.Double };
+            RowDataInfo jFactor = new RowDataInfo { Key = ShellSideColburnKey, DataType = ArrayDataType.Double };
             jFactor.Header = App.GetCaption(ref jFactor.Key, ref isConstant) as string;
             grdArgs.Info.Add(jFactor);
-            RowDataInfo FFactor = new RowDataInfo { Key = "EnhancementSSFriction", DataType = ArrayDataType.Integer };
+            RowDataInfo FFactor = new RowDataInfo { Key = ShellSideFrictionKey, DataType = ArrayDataType.Integer };
             FFactor.Header = App.GetCaption(ref FFactor.Key, ref isConstant) as string;
             grdArgs.Info.Add(FFactor);
 
             grdArgs.App = App;
-            grdArgs.TotalRecords = App.Arrays[ReNum.Key].GetNonEmptySize();
+            grdArgs.TotalRecords = GetEnhRecordCount(ReNum.Key, jFactor.Key, FFactor.Key);
             grdArgs.Width = 50;
             grdArgs.HeaderCaptionWidth = 100;
             grdArgs.TabViewModel = this;
